Push messages overwrite each other. Every incoming message is posted to the same notification, so if two safety messages arrive before the user looks at the phone, the first vanishes unread. Each message should stay in the notification shade until the user opens or dismisses it, also when the app's process restarted in between, and should show its arrival time. Tapping one opens the app as today and clears only that message. Keep at most the twenty latest, with newer ones displacing the oldest. On Android 7 and later, show them as one group that does not alert twice per message.

CreateNotification ends by calling Notify with the literal id 1, and the comment above it says that this is deliberate: each new notification replaces the one shown before. Android identifies a notification by its tag and id, so a second call with the same id is an update, not a second entry. For a chat counter that would be fine. Here the content text is the message itself, so replacing the notification throws the earlier text away.

Two messages show it. Suppose "Gate 4 closed" arrives and then "Crane check at noon", with the phone in a pocket. Today both go to id 1, and the shade holds only "Crane check at noon". With the new lines and no stored position yet, the first takes slot 0 and is posted as id 2, the second takes slot 1 and is posted as id 3, and both stay readable.

The first alternative I consider is keeping the single notification and listing the pending texts in it. That needs to know which texts are still pending. The tap goes straight to SplashActivity through the pending intent, so nothing in this code learns that the notification was opened. I could read the active notification back from the system instead, but a notification posted a moment ago may not be reported yet, and a burst after the phone was offline is exactly when messages must not get lost. One notification per message needs no read-back at all.

Separate notifications need separate ids, and the ids have to outlive the process. A push can start the app only to deliver one message, so a static counter would probably restart at zero and overwrite the very message I want to keep. I therefore store the next slot in a private preferences file of its own. I use Commit and not Apply because the write should be on disk before the notification goes out; the work probably runs on the GCM library's background thread, so a small synchronous write is acceptable there.

The ids must also be bounded. Android limits how many notifications one app can have active, and beyond that limit it refuses the new one, which for this app is the worst one to lose. Rotating through MaxMessages slots, set to 20, keeps well away from that. The twentieth message uses slot 19, so id 21, and stores (19 + 1) % 20, which is 0. The twenty-first is then posted as id 2 and displaces the first message if it is still there. Whatever the user dismissed in between, a message can only be displaced after twenty later ones.

Twenty separate rows would crowd the shade, so from Android 7 I put the messages in a group with a summary. The summary takes id 1, which no message uses any more. On older versions I leave grouping out on purpose: there the shade shows a group's summary in place of its members, which would bring back the problem of seeing only one text. Those devices simply get separate notifications, which already meets the need.

The summary is a notification too, so it could make its own sound next to the message it accompanies. Setting its alert behaviour to GroupAlertChildren leaves the alert to the message. The messages themselves get no such setting, and a message that reuses a slot is not marked as alert-once, so it can alert like any other.

Message and summary need the same icon, pending intent and auto-cancel setting, so I move the building part out of CreateNotification into a helper that returns the builder. The intent and its flags stay as they are. Sharing one pending intent between all notifications is fine, since every one of them opens the same SplashActivity with no extras. Auto-cancel then applies to the tapped entry only. Having it on the summary as well matters, because the system should remove the summary together with the last message; I expect that, but it is worth confirming on a device.

With several messages side by side, the user also has to tell old from new. Apps that target Android 7 or later do not show a notification's time unless they ask for it, so I call SetShowWhen(true). The builder takes the time of its creation by default, which is close enough to the arrival.

The signature of CreateNotification stays, as do the class name and its base. That matters to the rest of the program: AzureBroadcastReceiver names PushHandlerService as its type argument, and MainActivity subscribes to a message sent by that type. Whether any other part of the app posts notifications with ids from 2 to 21 still has to be checked, as these would now collide. The header comment needs a small correction, and the comment about the fixed id goes away with the behaviour it describes.

A test on a device or emulator should pin down four things: two messages in quick succession both remain; a message after killing the process does not replace an earlier unread one; tapping one leaves the other; and after twenty-one messages the first is gone while the rest remain. I would run it once on Android 6, where no summary may appear, and once on a version with grouping, listening for a single alert per message.

@@ -1,13 +1,14 @@
 /*
  * Handles push events. When the GCM library reports a registration id, the id is registered with
  * an Azure Notification Hub, stored in GarrezoSession and announced through MessagingCenter. When
- * a message arrives, its "message" text is shown as a notification that opens SplashActivity on
- * tap. GarrezoSession.Instance.PushDeviceToken is the shared state that lets a later registration
- * drop the hub registrations of the previous id.
+ * a message arrives, its "message" text is shown as a notification of its own, next to those still
+ * unread, that opens SplashActivity on tap. GarrezoSession.Instance.PushDeviceToken is the shared
+ * state that lets a later registration drop the hub registrations of the previous id.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Support.V4.App;
 using Android.Util;
 using Gcm;
@@ -20,6 +21,14 @@
     [Service]
     public class PushHandlerService : GcmServiceBase
     {
+        // Messages rotate through MaxMessages ids, starting after the id of the group summary.
+        private const int SummaryNotificationId = 1;
+        private const int FirstMessageNotificationId = 2;
+        private const int MaxMessages = 20;
+        private const string MessageGroup = "SafetyMessages";
+        private const string PreferencesName = "PushHandlerService";
+        private const string NextSlotKey = "NextMessageSlot";
+
         public PushHandlerService() : base(new string[] { Constants.GCM_SENDERID })
         {
         }
@@ -84,19 +93,59 @@
         {
             NotificationManager notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
 
+            // Before Android 7 the shade shows a group's summary in place of its messages, so
+            // they are left ungrouped there.
+            bool grouped = Build.VERSION.SdkInt >= BuildVersionCodes.N;
+
+            NotificationCompat.Builder builder = CreateBuilder(title, desc);
+            if (grouped)
+                builder.SetGroup(MessageGroup);
+
+            notificationManager.Notify(TakeMessageNotificationId(), builder.Build());
+
+            if (grouped)
+                ShowGroupSummary(notificationManager, title, desc);
+        }
+
+        private NotificationCompat.Builder CreateBuilder(string title, string desc)
+        {
             Intent splashIntent = new Intent(this, typeof(SplashActivity));
             PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, splashIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
             NotificationCompat.Builder builder = new NotificationCompat.Builder(this, "Safety");
             builder.SetContentTitle(title);
             builder.SetContentText(desc);
+            builder.SetShowWhen(true);
             builder.SetSmallIcon(2131165346);
             builder.SetContentIntent(pendingIntent);
             builder.SetAutoCancel(true);
 
-            // The fixed id 1 means each new notification replaces the one shown before rather than
-            // stacking.
-            notificationManager.Notify(1, builder.Build());
+            return builder;
+        }
+
+        private void ShowGroupSummary(NotificationManager notificationManager, string title, string desc)
+        {
+            NotificationCompat.Builder builder = CreateBuilder(title, desc);
+            builder.SetGroup(MessageGroup);
+            builder.SetGroupSummary(true);
+            // The message itself alerts; the summary must not do so a second time.
+            builder.SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+
+            notificationManager.Notify(SummaryNotificationId, builder.Build());
+        }
+
+        private int TakeMessageNotificationId()
+        {
+            // The position is stored because a push may start a new process while messages of the
+            // previous one are still unread.
+            ISharedPreferences preferences = GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            int slot = preferences.GetInt(NextSlotKey, 0);
+
+            ISharedPreferencesEditor editor = preferences.Edit();
+            editor.PutInt(NextSlotKey, (slot + 1) % MaxMessages);
+            editor.Commit();
+
+            return FirstMessageNotificationId + slot;
         }
     }
 }
